The account picker has two private loading routines that each mix several jobs. Reading the ledger accounts and refilling the combo are tangled in one routine. The Init-connection path wraps that whole routine in its open/close, so the database connection stays open while the combo is cleared and every item is added. Split the database read from the list-filling so each path only reads and then hands the result on. The Init connection should be open only for the read itself. The public overloads and what the combo ends up showing must not change.

Today the loading logic sits in two private overloads of Requery. The one without a connection opens m_oConnection, calls the other one inside a try, and closes the connection in the finally. The one with a connection fetches LedgerAccounts.List(openConnection, typeMask) into a local called al. It then clears the combo, adds the none item when noneText is non-empty, adds one entry per account after casting it to LedgerAccountSelect, and selects index 0 if there are any items. So one method mixes the database read with the UI work, and the Init path holds its connection open across all of it.

The awkwardness has two parts. First, nothing about clearing a combo or adding items needs a database connection, yet the Init path keeps m_oConnection open for that whole stretch, because the only way it can reach the query is through the routine that also fills the list. Second, the fill logic cannot be reused or reasoned about apart from the read. Both the connection-taking path and the Init path run the same populate steps, and they share them only by chaining one overload into the other.

I want to pull the population part out into its own private method, Fill(LedgerAccountX[] accounts, string noneText). Then each path does just two things. The open-connection path becomes a single line: Fill(LedgerAccounts.List(openConnection, typeMask), noneText). The Init path opens m_oConnection, reads the accounts into a local inside the try, closes in the finally, and only then calls Fill. C# definite assignment accepts that local after the try/finally, because it is assigned at the end of the try block.

I considered other shapes the code suggests. One is to add a flag or a null connection to a single worker so that it decides whether to open and close. That would change what a caller gets if it passes null to a public Requery(SqlConnection) overload today, so I rule it out. Another is to leave the Init path chaining into the open-connection overload and just move the fill out. That keeps the connection open during the fill, which misses the point. Keeping both private Requery overloads as thin readers feeding one Fill is the smallest arrangement that separates the two jobs.

The doc comments need care. The remark that the current choice is not kept and every reload resets to the first entry describes the filling, so it moves onto Fill. The open-connection Requery gets a short summary saying it reads over a connection the caller has already opened. The Init-path summary keeps its note that the connection must not already be open. It gains a line saying the connection is held only while the accounts are read. The "// get the list" comment goes away with the line it described. The local al is renamed to the parameter accounts, so the foreach has to follow.

Observable behaviour stays the same. Take Requery("(none)") with an Init connection that lists two accounts. Today the connection is opened, the combo is cleared, "(none)" and the two accounts are added, index 0 is selected, and then the connection is closed. Afterwards it is opened, the two accounts are read, it is closed, and then the same three items are added and index 0 is selected. The combo ends up with the same contents in the same order. Now take Requery(openConnection, LedgerAccountTypeEnum.ALL) with an empty list. Both before and after, the combo is cleared, nothing is added because noneText is "", Items.Count is 0, and no selection is made. The caller's connection is left open as before, since that path never opened or closed it.

I also checked the failure cases. If LedgerAccounts.List throws on the Init path, the finally still closes the connection and Fill is never reached, so the combo is left untouched. That matches today, where the throw happened before Clear. If the LedgerAccountSelect cast in the loop throws InvalidCastException, today the finally closes the connection as the exception passes through. Afterwards the connection is already closed by then. In both cases the caller gets the same exception and a closed connection, and the combo is left partly filled exactly as before, because the order of Clear, the none item and the additions is unchanged.

The public surface does not move. All six public Requery overloads keep their signatures and bodies, and Init is untouched. Fill is private, and the two private Requery overloads keep their signatures, so overload resolution from the public ones resolves exactly as it does now. Nothing outside this class can notice the new method.

A test should pin down three things. On the Init path, the connection's State is Closed both when the first item is added and after the call returns; a subclass or an event on item changes can observe that. For a given list and noneText, the sequence of items and SelectedIndex is identical on both paths. On the open-connection path, the caller's connection is still Open afterwards. A further case with a non-LedgerAccountSelect account should confirm that InvalidCastException still surfaces and the Init connection ends up closed.

Apart from those moves, the loop body, the none-item check on noneText.Length and the final SelectedIndex assignment stay as they are, just relocated into Fill.

@@ -69,18 +69,22 @@
 		}
 		/// <summary>
 		/// Opens and closes the connection from Init, which must not already be open.
+		/// The connection is held open only while the accounts are read; the combo
+		/// is filled after it has been closed again.
 		/// </summary>
 		private void Requery(string noneText, LedgerAccountTypeEnum typeMask)
 		{
+			LedgerAccountX[] accounts;
 			m_oConnection.Open();
 			try
 			{
-				Requery(m_oConnection, noneText, typeMask);
+				accounts = LedgerAccounts.List(m_oConnection, typeMask);
 			}
 			finally
 			{
 				m_oConnection.Close();
 			}
+			Fill(accounts, noneText);
 		}
 
 		public void Requery(SqlConnection openConnection)
@@ -97,14 +101,20 @@
 			this.Requery(openConnection, noneText, LedgerAccountTypeEnum.ALL);
 		}
 		/// <summary>
-		/// The current choice is not kept here; every reload resets to the first entry.
+		/// Reads the accounts over a connection the caller has already opened.
 		/// </summary>
 		private void Requery(SqlConnection openConnection, string noneText,
 			LedgerAccountTypeEnum typeMask)
 		{
-			// get the list
-			LedgerAccountX[] al = LedgerAccounts.List(openConnection, typeMask);
-			
+			Fill(LedgerAccounts.List(openConnection, typeMask), noneText);
+		}
+
+		/// <summary>
+		/// Replaces the items with the none entry, if any, and the given accounts.
+		/// The current choice is not kept here; every reload resets to the first entry.
+		/// </summary>
+		private void Fill(LedgerAccountX[] accounts, string noneText)
+		{
 			// clear
 			this.Clear();
 
@@ -116,7 +126,7 @@
 
 			// add the items
 			LedgerAccountSelect item;
-			foreach (LedgerAccountX objItem in al)
+			foreach (LedgerAccountX objItem in accounts)
 			{
 				// Each account returned is cast to LedgerAccountSelect, so a list holding any
 				// other LedgerAccountX subtype throws InvalidCastException.
